Level 07's tile variation cannot be reproduced. Two random passes turn the 60 cells into 60, 64, 65, 71 or 72, and every build gives a different map, so a layout that looks wrong cannot be rebuilt to check it or compare it.

The level should accept an optional seed. Zero keeps today's behaviour of a new layout on each build. A nonzero seed should always give the same layout. The seed actually used should be readable afterwards so it can be reused. Seeding this level should not change the random sequence other scripts in the scene see.

sc01_init_level_07 builds the map in a fixed order. It fills indices 0 to 1682 with 99 and lays down hand-placed runs and single cells of 0, 60, 67 and 80 to 85. Two passes then call Random.Range. The first visits every cell equal to 60 and draws Random.Range(0, 9): 0–2 keep 60, 3–5 give 64, 6–8 give 65. The second visits every cell still in 60 to 63, which in practice means the surviving 60 cells. It draws Random.Range(0, 100): 0–10 give 71, 11–30 give 72, and the rest stay 60. After that the 67 cleanup pass turns any 72 next to a 67 back into 60.

Both passes take their numbers from Unity's global Random stream, and nothing seeds it here. The result depends on whatever state that stream is in when the level is built. Nobody can rebuild the exact tile pattern of an earlier build, or hold the tiles still while changing a hand-placed run and watching only the effect of that change. The hand-placed part is already deterministic. Only the two passes need a seed.

I want one knob on the component: an int, level_07_seed, where zero means "draw a fresh seed" and any other value is used as it is. Next to it I add level_07_last_seed, which always holds the seed the last build really used. Someone who sees a layout they want to keep can copy that value into level_07_seed. Both are plain public fields on the partial class, so they can be set in the inspector or by whoever adds the component. The call site in the class's dispatcher stays sc01_init_level_07() with no arguments. The host still just does AddComponent<sc01_init_class>() and sets ObjCtrlMinigame, so nothing outside has to change, and the default of 0 gives today's behaviour.

There is another route: a private System.Random instance used in place of Random.Range. I prefer to stay with UnityEngine.Random, which the file already calls. The two passes keep their exact Random.Range(0, 9) and Random.Range(0, 100) calls, so the ranges and the one-in-three and 11%/20% splits stay the same. Only the stream they draw from changes. Unity gives Random.state and Random.InitState for this: save the state, seed, run the passes, then assign the saved state back.

Where the seeding happens matters. I seed right before the first random pass and restore right before the 67 cleanup loop. In between there are only the two passes, the 99 to 91 conversion and the eight fixed loops that force 91. None of those touch Random, so the seeded region covers exactly the random work. Nothing after the restore in this function calls Random.

The order of operations is the subtle part when the seed is zero. If I saved the state first, then drew a seed from the global stream, then seeded, and restored at the end, the global stream would be rewound to before the draw. The next build would draw the same "fresh" seed, and the level would stop varying, which breaks the zero case. So I draw the seed first, which advances the global stream by one value, then save Random.state, then call Random.InitState. On restore the global stream is where it stood after that one draw, and the next build gets a new seed.

The drawn seed uses Random.Range(1, int.MaxValue). The int overload excludes the upper bound, so the value is 1 to 2147483646 and never zero. That matters because zero in level_07_seed means "random". If a drawn seed could be zero, copying level_07_last_seed back into level_07_seed would not reproduce the layout. Negative values a user types in are nonzero, so they are used as they are and are just as reproducible.

One change a caller could notice is how much of the global stream the level consumes. Today every 60 cell costs one draw in the first pass and, if it stays 60, another in the second. The whole number of draws depends on the roll results. After the change a nonzero seed consumes nothing from the global stream, and a zero seed consumes exactly one value. Anything else in the scene that draws random numbers after the level is built will therefore see a different sequence than it does today. That sequence was never predictable anyway, because it depended on the roll results. I call it out in the task so it is not a surprise.

An example. Row 1 runs from 212 to 216, five 60 cells, and rows continue upward through the buffer. Today two successive builds with no other change can give 212 as 64 in one and as 72 in the other, since each depends on the global stream at that moment. With level_07_seed set to 12345, both builds call Random.InitState(12345) and draw the same sequence in the same cell order, index 0 to 1682. The 60 cells are in the same places each time because the hand-placed writes are fixed. So 212 to 216 and every other varied cell come out identical both times, and level_07_last_seed reads 12345 after each.

A second case: level_07_seed left at 0. The first build draws some value N from the global stream, stores it in level_07_last_seed, and seeds with it. The second build draws again from a stream that has moved past N, so it almost surely gets a different seed and a different layout, as today. Setting level_07_seed to that first N afterwards rebuilds the first layout exactly.

The seed only pins the random passes. If someone later edits a hand-placed run and adds or removes 60 cells, the same seed spreads its draws over a different set of cells, and the pattern after that point shifts. That is expected: the seed reproduces a layout for a given map, not across edits of the map. The 0 cells in rows 27 to 31 and the three 67 cells stay outside both passes as before, so they neither consume draws nor change.

Some comments have to be mended so they stay true. The header describes the function's order of writes, and it should mention that the random passes run on a seeded stream and that the global stream is handed back. The summary on the method says it writes only shared Pcntr state and camera_direction. Now it also writes level_07_last_seed and temporarily replaces Random.state, so that line needs updating. The roll comment in the first pass should say the draw comes from the seeded stream. The comment about the 67 cells surviving both passes and the one about the second pass seeing only 60 cells stay accurate.

A test should pin three things. First, two builds with the same nonzero level_07_seed give identical Buf_Index contents over 0 to 1682, and level_07_last_seed equals the seed. Second, with level_07_seed at 0, level_07_last_seed is never 0, and feeding it back as the seed reproduces that build. Third, with a known Random.InitState before the call and a nonzero level_07_seed, the next Random.Range in the test returns the same value it would have returned with no level build in between. That shows the global stream comes back unchanged.

The default of 0 keeps every existing path working. The dispatcher calls the method exactly as it does now, the host component setup is unchanged, and only someone who chooses a seed sees fixed layouts. The 67 cleanup, camera_direction runs, max_sub_level, chest position, index_trava values and max_index are all untouched. They follow the restore and use no randomness.

@@ -5,14 +5,31 @@
  * 60 cells, and leftover 99 cells become 91. A last pass clears 72 next to each 67 cell, so it
  * must follow the pass that makes 72; camera_direction, the chest position and the map bounds are
  * set at the end.
+ *
+ * The two random passes draw from a stream seeded by level_07_seed, or by a freshly drawn seed
+ * when it is zero, and the global Random state is handed back once they are done. The seed used
+ * is kept in level_07_last_seed so a layout can be rebuilt.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour{
 
 	/// <summary>
-	/// Writes only shared Pcntr state and camera_direction and returns nothing, so it must run
-	/// before anything reads the level layout.
+	/// Seed for the random tile passes of level 07. Zero draws a fresh seed on every build, so
+	/// the layout varies as before; any other value gives the same layout on every build.
+	/// </summary>
+	public int level_07_seed = 0;
+
+	/// <summary>
+	/// Seed actually used by the last call to sc01_init_level_07. Never zero, so copying it into
+	/// level_07_seed rebuilds that layout.
+	/// </summary>
+	public int level_07_last_seed = 0;
+
+	/// <summary>
+	/// Writes only shared Pcntr state, camera_direction and level_07_last_seed and returns
+	/// nothing, so it must run before anything reads the level layout. Random.state is replaced
+	/// for the random passes and restored before the method returns.
 	/// </summary>
 	public void sc01_init_level_07(){
 		// num_screens_x also feeds the vertical neighbour stride used in the 67 cleanup pass
@@ -316,10 +333,23 @@
 		Pcntr.Buf_Index[237] = 67;
 
 
+		// Both random passes below draw from a stream seeded for this build only. A zero
+		// level_07_seed draws a fresh seed first, from the global stream before it is saved, so
+		// consecutive builds still differ; Range(1, int.MaxValue) never returns 0, so the seed
+		// kept in level_07_last_seed can always be fed back in.
+		if(level_07_seed != 0){
+			level_07_last_seed = level_07_seed;
+		}
+		else{
+			level_07_last_seed = Random.Range(1, int.MaxValue);
+		}
+		Random.State level_07_saved_state = Random.state;
+		Random.InitState(level_07_last_seed);
+
 		for(i = 0; i <= 1682; i++){
 			if(Pcntr.Buf_Index[i] == 60){
-				// Random.Range(0, 9) returns 0 to 8: 0–2 keep 60, 3–5 give 64 and 6–8 give 65,
-				// each a one-in-three chance.
+				// Random.Range(0, 9) returns 0 to 8 from the seeded stream: 0–2 keep 60, 3–5 give
+				// 64 and 6–8 give 65, each a one-in-three chance.
 				rand = Random.Range(0, 9);
 
 				if(rand <= 2){
@@ -401,6 +431,10 @@
 		}
 
 
+		// The random passes are done; hand the global stream back as it stood after the seed
+		// draw, so other scripts see no change from seeding this level.
+		Random.state = level_07_saved_state;
+
 		for(i = 0; i <= 1682; i++){
 			if(Pcntr.Buf_Index[i] == 67){
 
